The previous-month and next-month commands do not do what their names say. Each one only shifts the anchor date by seven days and leaves the calendar grid as it was, so nothing moves for the user.

They should show the month before or after the one on display. That includes a month chosen in the pickers, so the anchor date has to follow whatever month is shown. After a step it is the 1st of the new month. Stepping must stay within the years the year picker offers, and a command that would leave them should be unavailable.

The two commands are called GetPreviousMonthCommand and GetNextMonthCommand, but the methods behind them contain one statement each: current_datetime.AddDays(-7) and current_datetime.AddDays(7). Their own comments say the grid is not rebuilt. A user who taps such a button sees no new month, and the only effect is a change notification for current_datetime. I want the commands to do what they are called.

The second half of the problem is the anchor itself. current_datetime starts at DateTime.Today, and the lines that start a month in GetMonthFromDate set CellWidthDay and SelectedMonthName without assigning the anchor. If a user picks a month through the pickers, the header changes while the anchor stays behind. Merely replacing AddDays with AddMonths and rebuilding would therefore step from the wrong place: with today in March and September on display, "next" would land on April.

So GetMonthFromDate has to record the month it is asked for. It is the path every rebuild goes through, according to the comment at the top of the class, which makes it the one place where the anchor can be kept right for the pickers, the step commands and the initial load alike. Setting the anchor in each caller would work today, but the next caller could easily forget it.

I assign it straight after SelectedMonthName and before the request number is taken, which means before the await. The order matters. If the anchor moved only when the grid is published, two quick taps on "next" during a slow load would both start from the same month and the user would advance by one instead of two. With the early assignment the first tap sets the anchor to April, the second reads April and asks for May, and the existing request check lets only the May call publish. The header is already updated at that same early point, so anchor and header agree.

For the step itself I count from the 1st of the anchor's month, not from the anchor's day. AddMonths clamps the day to the length of the target month, so going back from 31 March and then forward again would leave the anchor on the 28th. The grid would still be right, but the date would wander for no reason. Working from the 1st gives a stable value, and it matches what the pickers pass, which is also the first of the chosen month.

Take an anchor of 31 March 2025. Under the present lines the previous command sets it to 24 March 2025 and nothing is rebuilt; it takes a second tap, to 17 March, and three more after that before the anchor even leaves March. Under the new lines one tap computes 1 March, subtracts a month and calls GetMonthFromDate with 1 February 2025, which sets the header and the anchor and then goes on to the grid. Tapping "next" from there gives 1 March 2025.

Then there is the question of how far stepping may go. The year picker holds a limited list of years, and GetMonthFromDate probably looks the shown year up in it to set the picker index, so a year outside the list would leave that picker with no valid choice. I considered adding years to the list as the user walks past its end. That means changing a bound collection while a picker has a selection in it, with every index shifting when a year goes in at the front, and the picker would grow without limit. Staying inside the offered years is simpler and keeps buttons and pickers in agreement about what can be shown.

CanStepMonth therefore looks for the target month's year in ListYearString and requires an index greater than 0. A result of -1 means the year is missing, and 0 is the placeholder, which a number never matches anyway. I read the bounds from the list and do not repeat the range as a second set of numbers, so if the range is widened one day the commands follow by themselves. A list that has not been created yet counts as "cannot step".

As a second example, suppose the last listed year is 2028 and December 2028 is shown. Today "next" simply shifts the anchor to a week later. With the new lines the target is 1 January 2029, IndexOf returns -1, and the next command reports that it cannot execute, while "previous" still leads to November 2028. Stepping from December 2027 to January 2028 crosses a year boundary and is allowed, because 2028 is in the list.

I pass that test as the canExecute function of both commands, so a bound button is disabled at the edge instead of silently ignoring a tap. Xamarin.Forms only asks again after ChangeCanExecute, so the current_datetime setter has to trigger it; the setter is the single point the anchor passes through. The command fields are created on first read, hence the null checks in RefreshMonthStepCommands: going through the properties would create commands only to refresh them. The public methods GetPrevMonthMethod and GetNextMonthMethod can be called without the command, so StepMonth repeats the test and returns without doing anything when the step is not allowed.

Anyone reading current_datetime will notice the difference, and I accept that as part of the change. It now moves a month at a time, lands on the 1st after a step, and follows a picker choice. The current-month command, which the field's comment ties to the same anchor, will then probably rebuild the month on display instead of an older anchor month. That seems right to me, since there is only one anchor and it now has one meaning. Code that used the commands purely as a week step would have to be checked, although nothing in their names suggests such a use.

One interaction deserves care. The view may run the show command whenever a picker index changes, and a step over New Year changes both indexes, so an intermediate month could be requested between the two assignments. Each such request goes through GetMonthFromDate and sets the anchor as it starts, so the last one asked for decides both anchor and grid. That holds as long as the month and year indexes both end at the target, which still has to be checked against the page.

The comments need to move along with the behaviour. The field's description speaks of a week step, the summaries of both methods say that no rebuild happens, and the class comment names only the pickers as a way to change the month. I correct all of them, and I add to the GetMonthFromDate summary that it moves the anchor, because that is now a side effect a caller should know about. The names of the commands, the methods and current_datetime remain, so existing bindings still resolve.

A test should pin down the step first: from a known month, each command asks for the neighbouring month, the anchor is its 1st, and SelectedMonthName matches. It should also step after a picker choice and expect the neighbour of the chosen month, not of today's. Two steps started before the events arrive should end two months on. At the edges, the first month of the first listed year must refuse "previous" and allow "next", the last month of the last year the reverse, and calling the method directly there must leave current_datetime unchanged.

@@ -4,6 +4,8 @@
  * loads or reuses EventListData through LoadData, lays out 42 EventMst cells, marks the days that
  * have events, syncs the month and year picker indexes, and then publishes DatesListEvent. The
  * pickers drive ShowEventsCommand, which rebuilds the grid for the first of the chosen month.
+ * GetPreviousMonthCommand and GetNextMonthCommand show the month before or after the one on
+ * display and are disabled where that month would fall outside the years of the year picker.
  * Tapping a cell opens EventDetailsPopup bound to this view model with that day's events. Both
  * picker lists begin with a placeholder at index 0, so a month's picker index equals its month
  * number.
@@ -36,9 +38,10 @@
         bool _hasSelectedDateEvent;
         ObservableCollection<EventMst> _datesListEvent;
         /// <summary>
-        /// Anchor date for the week-step and current-month commands; it is nullable but always
-        /// holds a value, because it starts at today and the setter only receives a non-null
-        /// DateTime.
+        /// Anchor date for the month-step and current-month commands. It lies in the month that
+        /// was requested last, because GetMonthFromDate moves it on every call. It is nullable but
+        /// always holds a value, because it starts at today and the setter only receives a
+        /// non-null DateTime.
         /// </summary>
         DateTime? _current_datetime = DateTime.Today;
         DateTime _SelectedDate = DateTime.Now;
@@ -108,14 +111,17 @@
 
         /// <summary>
         /// The getter unwraps the nullable field with .Value; the field is never set to null, so
-        /// the getter does not throw.
+        /// the getter does not throw. The setter also lets the month-step commands check again
+        /// whether they can run, since that depends on this date.
         /// </summary>
         public DateTime current_datetime
         {
             get { return _current_datetime.Value; }
             set
             {
-                _current_datetime = value; OnPropertyChanged("current_datetime");
+                _current_datetime = value;
+                OnPropertyChanged("current_datetime");
+                RefreshMonthStepCommands();
             }
         }
         public double CellWidthDay
@@ -192,18 +198,19 @@
             get
             {
                 return _getPreviousMonthCommand ??
-                       (_getPreviousMonthCommand = new Command(async () =>
-                           await GetPrevMonthMethod()));
-            }
-        }
-
-        /// <summary>
-        /// Moves the anchor date back seven days; no grid rebuild happens here, only the property
-        /// change notification.
+                       (_getPreviousMonthCommand = new Command(
+                           async () => await GetPrevMonthMethod(),
+                           () => CanStepMonth(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the month before the one on display; does nothing when that month lies before the
+        /// first year of the year picker.
         /// </summary>
         public async Task GetPrevMonthMethod()
         {
-            current_datetime = current_datetime.AddDays(-7);
+            await StepMonth(-1);
         }
 
         public Command GetNextMonthCommand
@@ -211,16 +218,72 @@
             get
             {
                 return _getNextMonthCommand ??
-                       (_getNextMonthCommand = new Command(async () => await GetNextMonthMethod()));
-            }
-        }
-
-        /// <summary>
-        /// Moves the anchor date forward seven days; the grid is not rebuilt here.
+                       (_getNextMonthCommand = new Command(
+                           async () => await GetNextMonthMethod(),
+                           () => CanStepMonth(1)));
+            }
+        }
+
+        /// <summary>
+        /// Shows the month after the one on display; does nothing when that month lies after the
+        /// last year of the year picker.
         /// </summary>
         public async Task GetNextMonthMethod()
         {
-            current_datetime = current_datetime.AddDays(7);
+            await StepMonth(1);
+        }
+
+        /// <summary>
+        /// Returns the 1st of the month that lies the given number of months from the anchor date.
+        /// </summary>
+        private DateTime GetMonthFromAnchor(int months)
+        {
+            // Counting from the 1st keeps the day stable; from the 31st, AddMonths would clamp to
+            // the length of the shorter month and the day would not come back.
+            DateTime firstDay = new DateTime(current_datetime.Year, current_datetime.Month, 1);
+            return firstDay.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Returns true when the month the given number of months away belongs to a year that the
+        /// year picker offers, so the pickers can always show the month on display.
+        /// </summary>
+        private bool CanStepMonth(int months)
+        {
+            if (ListYearString == null)
+                return false;
+
+            // Index 0 is the placeholder and -1 means that the year is not in the list.
+            string year = GetMonthFromAnchor(months).Year.ToString();
+            return ListYearString.IndexOf(year) > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the month the given number of months away. The check is repeated
+        /// here because the public step methods can be called without going through the commands.
+        /// </summary>
+        private async Task StepMonth(int months)
+        {
+            if (!CanStepMonth(months))
+                return;
+
+            await GetMonthFromDate(GetMonthFromAnchor(months));
+        }
+
+        /// <summary>
+        /// Makes the step commands report again whether they can run. It reads the fields, because
+        /// the properties would create commands that nobody has asked for yet.
+        /// </summary>
+        private void RefreshMonthStepCommands()
+        {
+            if (_getPreviousMonthCommand != null)
+            {
+                _getPreviousMonthCommand.ChangeCanExecute();
+            }
+            if (_getNextMonthCommand != null)
+            {
+                _getNextMonthCommand.ChangeCanExecute();
+            }
         }
 
         public Command CurrentWeekDatesCommand
@@ -257,6 +320,8 @@
         /// the Monday on or before the 1st through the month's last day, then continue day by day
         /// to six full weeks. The request number taken before the await lets only the newest call
         /// publish, so quick picker changes cannot replace a later month with an earlier one.
+        /// The anchor date moves to dt at once, so the month-step commands always count from the
+        /// month that was requested last.
         /// </summary>
         public async Task GetMonthFromDate(DateTime dt)
         {
@@ -267,6 +332,9 @@
             // "Y" is the culture's year-month pattern, so the header shows the month name with its
             // year.
             SelectedMonthName = dt.ToString("Y");
+            // Moved before the await as well, so a second step made while events are still loading
+            // starts from this month and not from the one shown before.
+            current_datetime = dt;
             // Taken before the await; if another call increments the counter meanwhile, the check
             // below returns without touching the grid.
             int request = ++_monthRequest;
